Screens and gameplay code have no way to learn that a skill has just come off cooldown. The skill manager's per-frame refresh only writes the remaining cool time into each listed skill, so anyone who wants to play a "ready" effect or sound has to poll every skill and work out the change for themselves.

Let other code be told when a listed skill's cooldown ends: once per cooldown, even with several managers alive, and never for a skill that was already ready or was dropped from the list midway. Cool time values must stay as they are.

The refresh walks the shared list every frame and writes CoolTimeProgress from CoolTimeFactor.factor. At a factor of 1 or more it writes 0, and between 0 and 1 it writes the remaining part of CoolTime. It keeps no memory of the previous frame, so a skill that finished a minute ago and one that finished just now go through the same branch and look identical. That missing memory is the whole gap: the loop sees the moment a cooldown ends but has nothing to recognise it by.

I therefore need one extra piece of state, the skills that have been seen partway through a cooldown. A skill enters that set in the branch where the factor lies strictly between 0 and 1, and leaves it in the branch where the factor reaches 1. HashSet.Remove returns true only if the item was present, so its result is exactly the question "did this cooldown end just now?".

CoolTimeProgress itself could serve as the memory, by checking whether it is above zero before overwriting it. I don't trust that. The header comment says MSSkill.UpdateFrame applies the same rule, so it probably writes the same property and could bring it to 0 before this loop looks. The end would then be missed depending on the order in which things update. A separate set does not care who else writes the progress.

The set has to be static, like the list. Every live manager runs Update over the same shared entries, so with per-instance sets two managers would each notice the end and report it twice. With a shared set, the first manager to run in that frame removes the skill and the second gets false from Remove. The queue of ends waiting to be reported can stay per instance, because only the manager that removed the skill puts it there.

For delivery I choose a static C# event taking the MSSkill. The skill and slug broadcasts elsewhere in this class carry a line index, and a listed skill comes with no line, so reusing that shape would mean inventing a value. The list is static and filled through a static method, so a static event fits it. The price is that subscribers must unsubscribe themselves, since destroying a manager leaves the event alone; I say so in the comment beside it.

Handlers must not run inside the loop. A handler could reasonably call RemoveAllSkillCDUpdateList or add another skill, and emptying the list in the middle of an iteration would make the next indexed access fail. So the loop only queues, and the reporting happens after it has finished. Each skill is taken off the queue before its handlers are called, so if a handler throws, that skill is not reported again and the others still queued go out on this manager's next Update.

Take a skill with a CoolTime of 8. At factor 0.75 the present lines write (1 - 0.75) * 8, which is 2, and at factor 1 on the next frame they write 0 and nothing else happens. With the new lines the progress is still 2 and then 0, but the first frame also records the skill as cooling, and the second removes it, queues it and raises the event once. On a third frame at factor 1 the progress is 0 again and Remove returns false, so nobody is told a second time. A skill listed while its factor is already 1 gets progress 0 and no event, because it was never recorded.

A factor of exactly 0 matches neither branch today, and I leave that alone: the progress is not written and the skill is not recorded. The consequence is that a cooldown so short that no frame catches it between 0 and 1 is not reported. I accept that, because the loop does not treat 0 as a running cooldown, and guessing that it means one could announce skills that were never used.

Emptying the list has to forget the cooling skills as well. Otherwise a skill dropped at factor 0.5 and listed again later at factor 1 would be announced for a cooldown nobody was following. Clearing both together means such a skill starts afresh: if it comes back while still cooling, the next refresh records it and its end is reported normally. Ends already queued when a handler empties the list are still delivered, which is right because those cooldowns really did finish.

Tests should pin down one event for the sequence 0.75, 1, 1, and still only one when two managers update in the same frame. They should also cover silence for a skill that starts at 1, silence after the list is emptied midway and the skill returns at 1, and a handler that empties the list without breaking Update. The progress values 2 and 0 from the example belong in the same tests, since the refresh must keep writing what it writes now.

@@ -3,7 +3,8 @@
  * on the same object and are rebroadcast as messages, while Fire always returns false. A static
  * cooldown list is shared by all instances: each skill is added once, the destruction of any
  * instance empties it, and Update recomputes each listed skill's CoolTimeProgress with the same
- * rule as MSSkill.UpdateFrame.
+ * rule as MSSkill.UpdateFrame. When a listed skill that was seen cooling down becomes ready,
+ * CoolTimeFinished is raised once for it, however many instances are alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     private SkillUI _skill;
     
     static List<MSSkill> _skillCDUpdateList = new List<MSSkill>();
+
+    // Listed skills seen partway through a cooldown. Shared like the list itself, so that only one
+    // instance notices the end of each cooldown.
+    static HashSet<MSSkill> _coolingSkills = new HashSet<MSSkill>();
+
+    // Skills whose cooldown end was noticed by this instance and is still to be reported.
+    private Queue<MSSkill> _finishedSkills = new Queue<MSSkill>();
+
+    // Raised after the refresh in which a listed skill's cooldown ends. The event is static and
+    // outlives every instance, so subscribers have to unsubscribe themselves.
+    public static event Action<MSSkill> CoolTimeFinished;
 
     protected override void Init()
     {
@@ -62,6 +74,7 @@
         return false;
     }
 
+    // Only listed skills are refreshed by Update and reported through CoolTimeFinished.
     public static void AddToSkillCDUpdateList(MSSkill skill)
     {
         if (!_skillCDUpdateList.Contains(skill))
@@ -72,9 +85,31 @@
     public static void RemoveAllSkillCDUpdateList()
     {
         _skillCDUpdateList.Clear();
+        // A skill dropped during its cooldown must not be reported if it is listed again later.
+        _coolingSkills.Clear();
     }
 
     public void Update()
+    {
+        RefreshCoolTimes();
+        ReportFinishedSkills();
+    }
+
+    // Runs after the refresh loop, because a handler may change the shared list.
+    private void ReportFinishedSkills()
+    {
+        while (_finishedSkills.Count > 0)
+        {
+            // Dequeued first, so a handler that throws does not get the same skill again.
+            MSSkill skill = _finishedSkills.Dequeue();
+            if (CoolTimeFinished != null)
+            {
+                CoolTimeFinished(skill);
+            }
+        }
+    }
+
+    private void RefreshCoolTimes()
     {
         for (int i = 0; i < _skillCDUpdateList.Count; i++)
         {
@@ -84,10 +119,16 @@
                 if (_skillCDUpdateList[i].CoolTimeFactor.factor >= 1)
                 {
                     _skillCDUpdateList[i].CoolTimeProgress = 0;
+                    // Remove is true only if the skill was seen cooling down before.
+                    if (_coolingSkills.Remove(_skillCDUpdateList[i]))
+                    {
+                        _finishedSkills.Enqueue(_skillCDUpdateList[i]);
+                    }
                 }
                 else if (_skillCDUpdateList[i].CoolTimeFactor.factor > 0.0f)
                 {
                     _skillCDUpdateList[i].CoolTimeProgress = (1 - _skillCDUpdateList[i].CoolTimeFactor.factor) * _skillCDUpdateList[i].CoolTime;
+                    _coolingSkills.Add(_skillCDUpdateList[i]);
                 }
             }
 
